Loading the tracker scene fills the shared button table, but loading the level or control scene afterwards leaves those actions in place. A "continue" or "restart" in those scenes then still finds an action tied to the old tracker. Every scene load should start with only its own buttons.

Buttons is a static dictionary that lives for the whole process. Today only TrackerScene empties it, with Buttons.Clear() just before binding "continue", "decline", "restart" and "quit". LevelScene and ControlScene never touch it. So after tracker and then level, the table still holds four closures over the previous GameTracker and its screens. The program looks up button names with Buttons.TryGetValue, so a "continue" typed during the level scene is found. It calls CheckpointButton on a tracker from an unloaded scene and toggles its screens instead of being treated as a name the scene does not have.

I could add the same Buttons.Clear() line to the other two builders. That only repeats the step, and any scene registered later would have to remember it again. Register is the one place every builder goes through before Host can load it. If each registration wraps its builder so the table is emptied before the builder runs, clearing happens once, for every scene, by construction. The clear in TrackerScene then becomes redundant and goes away, together with its comment. The doc comment on Buttons changes to say the table holds only the buttons of the scene built last.

Host.Register currently receives the method groups LevelScene, TrackerScene and ControlScene, which take no arguments and return nothing. A parameterless lambda with a block body converts to the same delegate type, so the calls still compile whatever that type is. The registered names stay "level", "tracker" and "control", matching Names. Tests that call Scenes.Buttons["continue"]() after loading the tracker still get the tracker's bindings, because the clear runs before TrackerScene binds them. If a builder throws partway through, the table is left empty rather than stale, which is the safer outcome.

Example: load "tracker", then "level", then press "restart". Today TryGetValue returns true and ResetLevel(true) runs on the old tracker. After the fix the table is empty during the level scene, so the lookup fails. A test should load tracker, then control, and assert that Buttons is empty and that "continue" is not found.

@@ -31,7 +31,10 @@
     /// Each builder replaces this at its end, so it describes the scene built last.
     /// </summary>
     public static Info Current;
-    /// <summary>The scene's UI buttons, bound as their onClick would be.</summary>
+    /// <summary>
+    /// The scene's UI buttons, bound as their onClick would be. Emptied before each scene is built,
+    /// so it holds only the buttons of the scene built last; the level and control scenes have none.
+    /// </summary>
     public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
 
     /// <summary>
@@ -39,9 +42,11 @@
     /// </summary>
     public static void Register()
     {
-        Host.Register("level", LevelScene);
-        Host.Register("tracker", TrackerScene);
-        Host.Register("control", ControlScene);
+        // Each load starts from no buttons, so a scene without any does not keep the actions bound
+        // to objects of a scene loaded before it.
+        Host.Register("level", () => { Buttons.Clear(); LevelScene(); });
+        Host.Register("tracker", () => { Buttons.Clear(); TrackerScene(); });
+        Host.Register("control", () => { Buttons.Clear(); ControlScene(); });
     }
 
     /// <summary>
@@ -256,8 +261,6 @@
         beats.Transcript = new TextAsset("60\nMarker\n1/2\nMarker\n4/4\n\n\n\nTurn" + new string('\n', 30));
         (beats.controller, beats.BackgroundPlayer, beats.BPM) = (line, tracker.SongPlayer, 60);
 
-        // Cleared first, so a reload replaces the actions bound to the previous tracker.
-        Buttons.Clear();
         Buttons["continue"] = () => { tracker.CheckpointButton(true); tracker.CheckpointScreen.SetActive(false); };
         Buttons["decline"] = () => { tracker.CheckpointButton(false); tracker.CheckpointScreen.SetActive(false); tracker.GameOverScreen.SetActive(true); };
         Buttons["restart"] = () => tracker.ResetLevel(true);
